Commands sent to the Bing map only work once its page has fully loaded. Zooming, heatmap size and intensity, pin selection and dropping a pin either fail outright when the browser has no document yet, or vanish silently while the page is still loading.

Commands given during that time should take effect, in the order given, as soon as the page has finished loading. On a loaded page they should act at once, as now. Commands still waiting when a different browser is assigned should be dropped. Using the map with no browser assigned should still fail.

Every command this class sends to the map has the same shape: it takes `mapBrowser.Document` and calls `InvokeScript` on it straight away. That goes for `zoomToFit`, `MapZoom`, `MapZoomAround`, `MapZoomBbox`, `Weatherhead`, `Typhoon`, `ClickPins` and `createPin`. None of them looks at whether the page that defines those functions has arrived.

Loading a page in a `WebBrowser` is asynchronous, so there is a real window in which that matters. If the control has no document yet, `Document` is null and the call dies with a `NullReferenceException`. If a document exists but its scripts have not been read, the outcome is worse: `InvokeScript` does not complain about a function it cannot find, it returns null. These methods ignore the return value, so the command is simply gone.

Take a caller that assigns the browser, starts the page and then calls `EnablePinSelection()` followed by `DropPin` at latitude 48.8566 and longitude 2.3522. Today, with no document, the first call throws and the second is never reached. With a half-loaded document both calls return normally, yet the map appears with pin clicking untouched and no pin on it.

What I want is for the same two calls to be kept and sent later. The first becomes a waiting `ClickPins` with the argument 1, the second a waiting `createPin` with its five arguments. When the page reports that it is complete they go out in that order, and the caller needs no knowledge of loading at all.

One alternative is to make each caller wait for the load. That spreads knowledge of the page over everyone who uses the map, and each of them can get it wrong. Another is to pump messages inside each method until the browser is ready, but that invites re-entrancy in a desktop add-in and can hang when the page never finishes. A queue inside the class avoids both, because the class already owns the browser.

So all eight functions go through one private method, `RunMapCommand`, which takes the function name and the argument array the methods already build. It puts the command in a `Queue` and, if the page is ready, empties the queue immediately. On a loaded page the queue is normally empty beforehand, so a command enters and leaves within the same call and the caller sees what it sees now. `SetHeatmapSize(30)` on such a page still results in one `Weatherhead` call with 30.

For readiness I use `ReadyState` being `Complete`. `Interactive` is tempting because it comes sooner, but it does not promise that every script has been read, which is precisely the case that loses commands today. The price is that a command given late in loading, which might have worked by luck, now runs a little later. I accept that for a predictable rule.

The trigger is the browser's `DocumentCompleted` event. It is raised for frames as well as for the page itself, so the handler cannot assume that the first event means the whole page is there. The sending loop therefore checks readiness before each command; an early event sends nothing and a later one does the work. Should something remain waiting anyway, the next command on a ready page takes it along first.

Order matters, and I do not collapse commands that look repetitive. Two calls to `Zoom(ZoomMethod.ZoomIn)` each send a step of 1, so dropping one would leave the map one level short. Turning pin selection on and then off has to end with it off. First in, first out gives the right result in both cases without special rules for particular functions.

The page can call back into this object while a script runs, and a handler may then issue a further command. For that reason each command leaves the queue before it is invoked. A nested call adds its own command at the end and works through whatever is ahead of it, so nothing is sent twice and the order holds. The arguments are also fixed at the moment of the call, since latitude and longitude are read into the array then.

The `MapBrowser` setter has to take part. It subscribes to the new browser and must unsubscribe from the previous one, otherwise assigning the same control twice would leave two subscriptions and an abandoned control would keep calling this object's handler. Commands waiting for a browser that is replaced by a different one are discarded, because a pin meant for the old map has no business appearing on the new one. Reassigning the same control keeps them.

With no browser at all I keep the failure. That is a missing setup step, not a matter of timing, and silently storing commands would hide it. `RunMapCommand` reads the ready state before it stores anything, so the `NullReferenceException` still reaches the caller and leaves nothing behind to surface later. Assigning null to `MapBrowser` also still throws at `ObjectForScripting`, as it does now.

There is one limit I leave alone. A browser resting on a blank document may also report itself complete, and a command sent there is lost just as it is today. Telling a blank page from a map page would need some sign from the page itself, and I do not want to invent one. Commands issued once the map page has started loading are the case that counts.

A test should assign a browser, start a page that records its calls, issue `EnablePinSelection`, `DropPin` and two zoom steps before completion, and then check that all four arrive once each and in order. A second should confirm that a command on a completed page arrives before the method returns. Two more belong to the setter: waiting commands do not reach a different browser, and assigning the same browser twice does not make anything arrive twice. Last, a command without a browser must throw, and must not turn up after one is assigned.

@@ -30,6 +30,8 @@
         private BingMaps.BMSettings settings;
         private string currentMapType;
         private double maxHeatmapValue;
+        // Commands for the map page that were given before the page finished loading, oldest first.
+        private readonly Queue<MapCommand> heldCommands = new Queue<MapCommand>();
         #endregion
 
         #region Events
@@ -53,11 +55,24 @@
             }
             set
             {
+                if (mapBrowser != null)
+                {
+                    // Detaching first keeps a browser that is assigned twice from being
+                    // subscribed to twice.
+                    mapBrowser.DocumentCompleted -= this.SendCommandsWhenPageLoads;
+
+                    // Commands still waiting were meant for the map in the old browser, so they
+                    // do not follow over to a different one.
+                    if (mapBrowser != value)
+                        this.heldCommands.Clear();
+                }
+
                 mapBrowser = value;
                 // Registering this object for scripting is what lets the page call back into
                 // MapMove, pinClick, pinMove, polyUpdate and the other public methods, so the
                 // browser must be assigned here before the page raises any events.
                 value.ObjectForScripting = this;
+                value.DocumentCompleted += this.SendCommandsWhenPageLoads;
             }
         }
 
@@ -332,13 +347,13 @@
         {
             if (zoomMethod == ZoomMethod.ZoomToFit)
             {
-                this.mapBrowser.Document.InvokeScript("zoomToFit");
+                this.RunMapCommand("zoomToFit", null);
             }
             else
             {
                 // Every method other than ZoomToFit is treated as a single step, and only
                 // ZoomIn gives +1; all other values give -1.
-                this.mapBrowser.Document.InvokeScript("MapZoom",
+                this.RunMapCommand("MapZoom",
                     new object[] { (zoomMethod == ZoomMethod.ZoomIn) ? 1 : -1 });
             }
         }
@@ -350,7 +365,7 @@
         /// <param name="zoomLevel">The zoom-level we want to be at after we zoom</param>
         public void Zoom(LatitudeLongitude latLong, int zoomLevel)
         {
-            this.mapBrowser.Document.InvokeScript("MapZoomAround",
+            this.RunMapCommand("MapZoomAround",
                 new object[] { latLong.Latitude, latLong.Longitude, zoomLevel });
         }
 
@@ -370,7 +385,7 @@
             }
 
             // An empty list still makes the script call, just with no arguments.
-            this.mapBrowser.Document.InvokeScript("MapZoomBbox", latLongParams.ToArray());
+            this.RunMapCommand("MapZoomBbox", latLongParams.ToArray());
         }
 
         /// <summary>
@@ -379,7 +394,7 @@
         /// <param name="size">Size, an integer, to which to set the heatmap</param> 
         public void SetHeatmapSize(int size)
         {
-            this.mapBrowser.Document.InvokeScript("Weatherhead", new object[] { size });
+            this.RunMapCommand("Weatherhead", new object[] { size });
         }
 
         /// <summary>
@@ -418,7 +433,7 @@
                     intense = 0.0;
                     break;
             }
-            this.mapBrowser.Document.InvokeScript("Typhoon", new object[] { intense });
+            this.RunMapCommand("Typhoon", new object[] { intense });
         }
 
         /// <summary>
@@ -428,7 +443,7 @@
         {
             // The flag is passed as 1 or 0, not as a bool, and DisablePinSelection sends 0 to the
             // same function.
-            this.mapBrowser.Document.InvokeScript("ClickPins", new object[] { 1 });
+            this.RunMapCommand("ClickPins", new object[] { 1 });
         }
 
         /// <summary>
@@ -436,15 +451,85 @@
         /// </summary>
         public void DisablePinSelection()
         {
-            this.mapBrowser.Document.InvokeScript("ClickPins", new object[] { 0 });
+            this.RunMapCommand("ClickPins", new object[] { 0 });
         }
 
         public void DropPin(EvrovoMapItemIdentifier mapItemId, string pinIcon, string label, LatitudeLongitude location)
         {
             // The identifier goes to the page as a string, and pins are later reported back by
             // that same string in pinClick and pinMove.
-            this.mapBrowser.Document.InvokeScript("createPin",
+            this.RunMapCommand("createPin",
                 new object[] { mapItemId.ToString(), pinIcon, label, location.Latitude, location.Longitude });
+        }
+
+        /// <summary>
+        /// Whether the page in the browser has loaded completely, so that all of its script
+        /// functions can be called
+        /// </summary>
+        private bool IsMapPageReady
+        {
+            get
+            {
+                // Interactive is not enough: InvokeScript returns null without any error for a
+                // function whose script has not been read yet, and the command would be lost.
+                return this.mapBrowser.ReadyState == WebBrowserReadyState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Calls a script function of the map page, now if the page has loaded and otherwise as
+        /// soon as it has.
+        /// </summary>
+        /// <param name="functionName">The name of the script function</param>
+        /// <param name="arguments">The arguments for the function, or null if it takes none</param>
+        private void RunMapCommand(string functionName, object[] arguments)
+        {
+            // The state is read before the command is stored, so that a call without any browser
+            // fails here and leaves nothing behind to be sent later.
+            bool ready = this.IsMapPageReady;
+
+            this.heldCommands.Enqueue(new MapCommand(functionName, arguments));
+            if (ready)
+                this.SendHeldCommands();
+        }
+
+        /// <summary>
+        /// Sends the waiting commands to the map page in the order in which they were given
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            // A command leaves the queue before it runs, because the page can call back into this
+            // object from the script and cause further commands to be given and sent.
+            while (this.heldCommands.Count > 0 && this.IsMapPageReady)
+            {
+                MapCommand command = this.heldCommands.Dequeue();
+                this.mapBrowser.Document.InvokeScript(command.FunctionName, command.Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Called by the browser when a document has been loaded
+        /// </summary>
+        private void SendCommandsWhenPageLoads(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for frames inside the page. SendHeldCommands checks the
+            // state of the page itself, so an early event sends nothing.
+            this.SendHeldCommands();
+        }
+
+        /// <summary>
+        /// A call to a script function of the map page
+        /// </summary>
+        private sealed class MapCommand
+        {
+            public readonly string FunctionName;
+            public readonly object[] Arguments;
+
+            public MapCommand(string functionName, object[] arguments)
+            {
+                this.FunctionName = functionName;
+                this.Arguments = arguments;
+            }
         }
 
         public void CreateMap(EvrovoDataTables dataTables, EvrovoMapOptions options)
